The performance overlay on the browser control shows a single figure, the rate at which the control paints itself. When a page feels slow, that number does not say whether the browser delivers few frames or the control fails to draw the ones it gets, nor how much of the view is copied each time. While the overlay is on, it should also show the rate of frames arriving from the browser and the size of the last updated area against the whole frame, including its share in percent. The existing FPS line stays as it is, the figures start fresh whenever the overlay is switched on, and the longer text must refresh cleanly.

The overlay today consists of one string, `"FPS " + fps + " Hz"`, measured, backed with a Lavender rectangle and drawn at the top-left corner. The number is `1 / average` and is worked out in the painting code, so it describes how often the control draws. It says nothing about the other half of the pipeline, where a frame comes in from the browser and `bitmap.SetPixels(buffer, mergedDirty)` copies part of it.

Those two halves can run at different speeds. Each incoming frame ends in `Invalidate(mergedDirty)`, and Windows folds several pending invalidations into one paint. If the UI thread is busy, many frames can therefore arrive and be copied while only a few are drawn. The present figure drops in that case, and it drops in the same way when the browser simply sends little. Someone reading the overlay cannot tell the two apart.

Take five frames that arrive at 0, 20, 40, 60 and 80 ms while the control only manages to paint at 0 and 80 ms. The present text is `FPS 12.5 Hz` and nothing else. With the new lines the first row still reads that, and the second reads `Browser 50.0 Hz`, because four intervals span 0.08 seconds. The gap between the two points straight at the UI thread.

The third row covers the cost of each frame. With a merged area of 200x100 in an 800x600 frame it reads `Dirty 200x100 of 800x600 (4.2 %)`, since 20,000 of 480,000 pixels are touched. A page with two tiny animations in opposite corners probably ends up with a merged rectangle close to the full frame, and a share near 100 % makes that visible. Nothing in the overlay hints at it now.

The right spot to gather this is directly after `SetPixels`, inside the `bitmapLock` block. At that point the frame has really been stored, and both `mergedDirty` and the frame dimensions are at hand. Counting at the top of the method would also include calls that never reach the copy, which would inflate the rate with frames that change nothing. Because the record is taken before the `Invalidate` calls, the paint they cause already sees the new values.

Locking matters here, because frames are handed over by the render handler and may well come in on a different thread from the one that paints. I reuse `bitmapLock` rather than adding a fourth lock: the recording site already holds it, and the data is about the same frame the lock protects. The overlay code takes it only long enough to build the text and, after drawing, to update the area the overlay needs, and no drawing or invalidation of the overlay happens while it is held. The class summary that says what each lock guards has to mention the new state, otherwise it becomes wrong.

An obvious alternative is to copy the approach of the paint figure and average over the last few timestamps. For arrivals I prefer a window of one second. Browser frames tend to come in bursts, and a handful of intervals would make the number jump about. The window also handles pauses well: if the page rests for ten seconds and then sends one frame, every older arrival falls out and the row shows `-` until a second frame comes, instead of a misleading fraction of a hertz.

For the clock I use a `Stopwatch` and not `DateTime.Now`. The trimming loop compares the newest arrival with the oldest, and if the wall clock were set back, old entries would look like future ones and stay queued until the time caught up. A monotonic clock rules that out. The loop always ends, because the newest entry compared with itself gives zero, which never exceeds the window, so the queue never runs empty there. An elapsed time of zero is still checked for, so the rate cannot turn into infinity.

The longer text brings a second problem. On each frame only a fixed `new Rectangle(0, 0, 100, 30)` is invalidated for the overlay. That suits one short line, but three lines are taller than 30 pixels at ordinary font sizes, and a row such as `Dirty 1920x1080 of 1920x1080 (100.0 %)` is wider than 100. If the page changed only elsewhere, the overlay would be repainted inside that small box while the rest kept old digits, leaving a mix of two frames on screen.

Choosing a bigger constant would only move the problem, since the text size depends on the font, the display scaling and the numbers. So the control remembers the area the overlay has needed so far, beginning with the 100x30 it uses now, and the frame path invalidates that. The area only grows. A shorter text then still has its previous surroundings refreshed, and the stored bitmap shows again where the background no longer reaches.

When the text first outgrows the remembered area, the paint in progress may have been clipped to the old one. In that case I invalidate the overlay once more, so it is complete even if the page sends nothing further. This cannot turn into an endless repaint: the extra call happens only when the union with the measured size differs from what is stored, and the same text measured again no longer enlarges it. The price is an occasional additional paint, which enters the FPS row briefly.

Figures are gathered only while the overlay is on, so normal use costs no more than a boolean check per frame. That raises the question of leftovers: switching it off and on again later would show the rate and area from the earlier session until a frame arrives. The setter therefore clears the figures when the value goes from false to true, under the same lock, and both rows start with `-`. Setting true while it is already on clears nothing, and the setter still invalidates the whole control afterwards.

For the rest of the program this is invisible. The render handler goes on calling `HandleViewPaint(dirtyRects, buffer, width, height)` with the same arguments, and the form that hosts the control works with navigation, evaluation and events, none of which is involved. The first row keeps its wording and its calculation. The number formatting follows `CultureInfo.CurrentUICulture`, as the FPS figure does, so a German interface shows a decimal comma in all rows alike.

A test should pin the arithmetic: five arrivals 20 ms apart give about 50 Hz, one arrival gives `-`, and an arrival more than a second after the previous one gives `-` again. It should also check that 200x100 in 800x600 yields 4.2 %, and that off and on brings both new rows back to `-`. The remaining check is by eye: with the overlay on and a small animation far from the corner, the whole text should change cleanly with no remains of older digits at its right or lower edge.

@@ -23,9 +23,9 @@
 namespace Elteno.Dxp.Cef
 {
     /// <summary>
-    /// Three locks split the shared state: bitmapLock guards bitmap and bitmapDisposed, browserLock
-    /// guards browser creation and disposal, and targetSizeLock guards targetSize and
-    /// pendingResize.
+    /// Three locks split the shared state: bitmapLock guards bitmap and bitmapDisposed as well as
+    /// the frame figures and the area of the performance overlay, browserLock guards browser
+    /// creation and disposal, and targetSizeLock guards targetSize and pendingResize.
     /// </summary>
     internal class CefBrowserControl : CefForwardingControl, ICefBrowserControl
     {
@@ -65,7 +65,16 @@
             get => showPerformanceInfo;
             set
             {
-                showPerformanceInfo = value;
+                lock (bitmapLock)
+                {
+                    // Figures are only gathered while the overlay is on, so whatever is left from
+                    // an earlier session is dropped when it is switched on again.
+                    if (value && !showPerformanceInfo)
+                    {
+                        frameStatistics.Reset();
+                    }
+                    showPerformanceInfo = value;
+                }
                 Invalidate();
             }
         }
@@ -105,6 +114,16 @@
         private InputMethodEditor inputMethodEditor;
         private Popup popup;
         private bool showPerformanceInfo;
+        /// <summary>
+        /// Figures about the frames received from the browser, gathered only while the performance
+        /// overlay is on; guarded by bitmapLock.
+        /// </summary>
+        private readonly FrameStatistics frameStatistics = new FrameStatistics();
+        /// <summary>
+        /// Client area that is repainted for the performance overlay on every frame. It only grows,
+        /// so a shorter text also clears what a longer one left behind; guarded by bitmapLock.
+        /// </summary>
+        private Rectangle performanceInfoArea = new Rectangle(0, 0, 100, 30);
         /// <summary>
         /// URL passed to CreateBrowser. Only the Url setter writes it, and only while no browser
         /// exists.
@@ -480,15 +499,27 @@
                     }
 
                     bitmap.SetPixels(buffer, mergedDirty);
+
+                    if (showPerformanceInfo)
+                    {
+                        // Recorded before the invalidation below, so the paint it causes already
+                        // shows this frame.
+                        frameStatistics.Record(mergedDirty.Size, new Size(width, height));
+                    }
                 }
 
                 Invalidate(mergedDirty);
 
                 if (ShowPerformanceInfo)
                 {
-                    // The 100x30 top-left area holding the FPS text is invalidated on every frame
-                    // so the rate keeps updating even when the page itself redraws elsewhere.
-                    Invalidate(new Rectangle(0, 0, 100, 30));
+                    // The top-left area holding the overlay text is invalidated on every frame so
+                    // the figures keep updating even when the page itself redraws elsewhere.
+                    Rectangle overlayArea;
+                    lock (bitmapLock)
+                    {
+                        overlayArea = performanceInfoArea;
+                    }
+                    Invalidate(overlayArea);
                 }
             }
         }
@@ -907,11 +938,30 @@
                     }
 
                     string text = "FPS " + fps + " Hz";
+                    lock (bitmapLock)
+                    {
+                        text += Environment.NewLine + frameStatistics.Describe();
+                    }
                     // The text is measured first so the Lavender background fits exactly behind it
                     // at the top-left corner.
                     SizeF size = e.Graphics.MeasureString(text, DefaultFont, Width);
                     e.Graphics.FillRectangle(Brushes.Lavender, new RectangleF(0, 0, size.Width, size.Height));
                     e.Graphics.DrawString(text, DefaultFont, Brushes.Black, 0, 0);
+
+                    Rectangle textArea = new Rectangle(0, 0, (int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height));
+                    bool areaGrown;
+                    lock (bitmapLock)
+                    {
+                        Rectangle grownArea = Rectangle.Union(performanceInfoArea, textArea);
+                        areaGrown = grownArea != performanceInfoArea;
+                        performanceInfoArea = grownArea;
+                    }
+                    if (areaGrown)
+                    {
+                        // This paint may have been clipped to the smaller area, so the overlay is
+                        // painted once more. The same text does not grow the area again.
+                        Invalidate(textArea);
+                    }
                 }
             }
         }
@@ -1161,6 +1211,73 @@
         }
 
         /// <summary>
+        /// Rate and updated area of the frames received from the browser, as shown in the
+        /// performance overlay. It does no locking of its own; all access happens under bitmapLock.
+        /// </summary>
+        private class FrameStatistics
+        {
+            /// <summary>
+            /// Only arrivals within this time before the newest one count towards the rate.
+            /// </summary>
+            private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(1);
+
+            // A stopwatch never runs backwards, unlike the system time, so old arrivals always
+            // leave the window.
+            private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            private readonly Queue<TimeSpan> arrivals = new Queue<TimeSpan>();
+            private TimeSpan lastArrival;
+            private Size lastDirtySize;
+            private Size lastFrameSize;
+
+            public void Record(Size dirtySize, Size frameSize)
+            {
+                lastArrival = clock.Elapsed;
+                lastDirtySize = dirtySize;
+                lastFrameSize = frameSize;
+
+                // The newest arrival is never removed, because its distance to itself is zero.
+                arrivals.Enqueue(lastArrival);
+                while (lastArrival - arrivals.Peek() > RateWindow)
+                {
+                    arrivals.Dequeue();
+                }
+            }
+
+            public void Reset()
+            {
+                arrivals.Clear();
+            }
+
+            /// <summary>
+            /// Returns two lines of text; a figure that cannot be given yet is shown as "-".
+            /// </summary>
+            public string Describe()
+            {
+                string rate = "-";
+                string dirty = "-";
+
+                if (arrivals.Count > 0)
+                {
+                    double seconds = (lastArrival - arrivals.Peek()).TotalSeconds;
+                    if (seconds > 0)
+                    {
+                        // For example, five arrivals spanning 0.08 s are four intervals, shown as
+                        // 50.0 Hz.
+                        rate = ((arrivals.Count - 1) / seconds).ToString("N1", CultureInfo.CurrentUICulture);
+                    }
+
+                    double dirtyPixels = (double)lastDirtySize.Width * lastDirtySize.Height;
+                    double framePixels = (double)lastFrameSize.Width * lastFrameSize.Height;
+                    dirty = string.Format(CultureInfo.CurrentUICulture, "{0}x{1} of {2}x{3} ({4:N1} %)",
+                        lastDirtySize.Width, lastDirtySize.Height, lastFrameSize.Width, lastFrameSize.Height,
+                        100 * dirtyPixels / framePixels);
+                }
+
+                return "Browser " + rate + " Hz" + Environment.NewLine + "Dirty " + dirty;
+            }
+        }
+
+        /// <summary>
         /// A client with no handlers overridden, used only for the developer tools window.
         /// </summary>
         private class DevToolsClient : CefClient
